Setting Padding on the color picker has no effect: the color area always stretches right up to the border. The picker should leave the requested space on each side when it lays itself out, so forms can align it with neighbouring controls. Pickers without padding must look as they do now.

PositionChildElements clears the children and then gives the embedded element the whole of RectInsideBorders. The standard Padding that every Windows Forms control carries is never consulted there, so a form author who sets it sees no change. The only inset is the one the border itself produces.

I want the embedded element's rectangle to be the area inside the borders, reduced by the control's Padding. Padding already has the right meaning, per-side values and designer support, so a separate margin setting on the element would only duplicate it. I read it through this.Control, since it is a plain Control member. The calculation goes in a small private property next to the layout method, which leaves PositionChildElements with a single assignment and the same order of work: set the rectangle, resume edit mode if needed, add the child. RectInsideBorders itself stays untouched, because it describes the border and not the content.

Take an inner area at 2,2 that is 116 wide and 17 high, with a padding of 6 left, 1 top, 4 right and 1 bottom. Today the element gets 2,2,116,17 and the padding is lost; with the new calculation it gets 8,3,106,15. With zero padding the result equals RectInsideBorders, so existing forms keep their layout. If the padding is larger than the space, say 12 horizontally in an area 10 wide, plain subtraction would give a width of -2, so I stop both width and height at zero.

Padding is read on each layout pass, so a value set before the first layout simply works. Whether changing it on a visible picker triggers a new pass by itself depends on the control and still has to be checked; so does any preferred-height calculation, which probably ignores padding. A test should pin down the zero case, uneven sides and the oversized case, comparing the embedded element's Rect after layout.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -41,8 +43,8 @@
 			// only child.
 			this.ChildElements.Clear();				
 
-			// Fills the area inside the resolved border.
-			this.EmbeddableColorPickerElement.Rect = this.RectInsideBorders;
+			// Fills the area inside the resolved border, less the control's padding.
+			this.EmbeddableColorPickerElement.Rect = this.RectInsidePadding;
 
 			// Layout can run after edit mode was exited, so edit mode is resumed here before the
 			// element is shown.
@@ -52,6 +54,24 @@
 			// Add the embeddable element as a child.
 			//
 			this.ChildElements.Add( this.EmbeddableColorPickerElement );
+		}
+		#endregion
+
+		#region RectInsidePadding
+
+		// The area inside the borders, reduced by the Padding of the control. The size never
+		// goes below zero, even if the padding is larger than the available space.
+		private Rectangle RectInsidePadding
+		{
+			get
+			{
+				Rectangle rect = this.RectInsideBorders;
+				Padding padding = this.Control.Padding;
+
+				return new Rectangle( rect.X + padding.Left, rect.Y + padding.Top,
+					Math.Max( 0, rect.Width - padding.Horizontal ),
+					Math.Max( 0, rect.Height - padding.Vertical ) );
+			}
 		}
 		#endregion
 
